The enemy investigation notice in the overworld log repeats itself when more than one patrol is out. Only back-to-back summons of the same patrol are filtered, so two patrols summoned in turn log on every call, always with the same text and no hint of which patrol is meant. Each patrol should be announced once, within a reasonable recent history, and a different patrol that carries an already announced ID should still get its notice. If the player already knows the patrol and it isn't hidden, the notice should name it; otherwise the text stays as it is. Patrols without a valid ID should never be announced.

OnPatrolSummon decides whether to speak by comparing the entity's ID with summonedPatrolIDLast, a single static integer. If they match it returns; otherwise it overwrites the field and logs the text behind log_ai_investigation. The memory is therefore one patrol deep. The comment in the method admits as much: only consecutive duplicates are suppressed, and alternating between two patrols logs every call.

Take two patrols with IDs 41 and 57, summoned in the order 41, 57, 41, 57. Today the first call stores 41 and logs, the second stores 57 and logs, and the third finds 57 in the field, so it logs 41 again, and the fourth does the same for 57. That gives four messages for two patrols. With a history of announced patrols, the first two calls log and the last two find their patrol already remembered, so the player sees two messages.

The repetition is worse because the text is identical each time. The message is the bare localized string, so even a legitimate second notice about another patrol reads like a duplicate of the first. OnHidden already solves this for its own message by putting the entity name and a colon in front of the text. I want the patrol notice to follow that shape, which also means that one small helper can build both strings instead of the concatenation living in two places.

A name is intel, though, and the notice shouldn't hand it out for free. I only include it when isPlayerKnown is set and isHidden is clear. I also require the blueprint link, because without one GetEntityName probably has nothing fit for a player to offer. In every other case the message is exactly today's string. So a known, visible patrol whose identification text is "Main" with ID text "ID" yields "Main [aa](ID)[ff]: " followed by the investigation text, while an unknown patrol yields the investigation text alone.

For the memory itself, the smallest step would be a set of integers in place of the single integer. I don't like that on its own, because the state is static and nothing in this logic clears it. IDs probably start over or repeat when another game is loaded, and a growing set of bare numbers would then silence patrols that have never been announced. The single field has that flaw already, but only for one number; a set would spread it to every number it ever saw.

So each remembered patrol is a pair of its ID and the entity object. A call counts as a repeat only when both match. If the ID matches but the object differs, the old pair is stale: I drop it, store the new one and announce. With 41 remembered for one entity and a different entity arriving as 41, today's check returns silently if 41 was the last ID, whereas the new one logs. The opposite case works too: the same object turning up later under another ID is treated as a new patrol. What remains is an object reused with the very same ID, which would still be taken for a repeat; that seems rare enough to accept.

Keeping entity references in a static collection means I have to bound it. I cap the history at 32 pairs and remove the oldest before adding another. The consequence is that a patrol can be announced a second time after 32 other patrols have been announced since, which is a fair trade for not holding on to dead entities forever. At that size a plain list scanned from the end is enough, and unlike a dictionary it gives me the oldest entry without extra bookkeeping. A repeated summon doesn't move its pair forward, so eviction depends purely on the order of first announcement.

The invalid ID needs a decision as well. The field starts at IDUtility.invalidID, so a patrol with that ID is ignored if it comes first, yet logged once any valid patrol has been announced. That looks like an accident of the starting value. With a list there is no such starting value, so I check for it explicitly and never announce it. An ID shared by everything unregistered can't identify a patrol anyway.

For callers little moves. OverworldUtility passes its patrol to OnPatrolSummon and gets nothing back, so the signature stays and the null check still comes first. The message keeps its "faction_enemy" icon argument and UIColorType.Hover. OnHidden, which OverworldRangeSystem calls, produces the same string as before, since the helper asks for the name with the same two true arguments and joins it with the same separator.

The comments have to follow. The header says that summons are filtered by remembering the last announced ID, the field's summary says that a repeat of the same ID is ignored, and the comment in the method describes the alternating behaviour. All three become false, so I rewrite them along with the code.

A test should pin down the sequence 41, 57, 41, 57 giving two messages, a different entity with ID 41 giving a further one, and an invalid ID giving none even after a valid patrol. It should also fill the history with 32 patrols, add one more, and confirm that the first is announced again while the most recent is not. For the text, it should check that the name appears only when the patrol is known, not hidden and linked to a blueprint, and that the spotted message is unchanged. Because the history is static, such tests need distinct entities per case so that they don't disturb each other.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that write intel messages to the overworld log and build display names and type
- * labels for overworld entities. Patrol summons are filtered by remembering the last announced
- * entity ID. The hidden-spotted message is logged only for an entity not flagged hidden.
+ * labels for overworld entities. Each summoned patrol is announced once, based on a limited history
+ * of announced patrols, and is named only if the player knows it. The hidden-spotted message is
+ * logged only for an entity not flagged hidden.
  */
+using System.Collections.Generic;
 using PhantomBrigade.Data;
 
 namespace PhantomBrigade.Overworld.Systems
@@ -10,20 +12,31 @@
     public static class OverworldUIIntelService
     {
         /// <summary>
-        /// Shared by all calls and starts at IDUtility.invalidID; a repeat call for the same entity
-        /// ID is ignored.
+        /// Announced patrols as pairs of ID and entity, oldest first, shared by all calls. The
+        /// entity is kept so that a different one carrying a remembered ID counts as a new patrol.
         /// </summary>
-        private static int summonedPatrolIDLast = IDUtility.invalidID;
+        private static readonly List<KeyValuePair<int, OverworldEntity>> summonedPatrols = new List<KeyValuePair<int, OverworldEntity>>();
+
+        /// <summary>
+        /// Once this many patrols are remembered, the oldest is forgotten to make room for the next.
+        /// </summary>
+        private const int summonedPatrolsLimit = 32;
 
         public static void OnPatrolSummon(OverworldEntity entity)
         {
-            // Only one ID is remembered, so only consecutive duplicates are suppressed;
-            // alternating between two patrols logs every call.
-            if (entity == null || entity.id.id == summonedPatrolIDLast)
+            if (entity == null)
                 return;
 
-            summonedPatrolIDLast = entity.id.id;
-            string message = Txt.Get("ui_overworld", "log_ai_investigation");
+            // An invalid ID can't identify a patrol, so such an entity is never announced.
+            int patrolID = entity.id.id;
+            if (patrolID == IDUtility.invalidID || !TryRememberPatrol(patrolID, entity))
+                return;
+
+            // The name is intel: it is included only for a patrol the player knows and can see.
+            bool named = entity.isPlayerKnown && !entity.isHidden && entity.hasDataLinkOverworldEntityBlueprint;
+            string message = named
+                ? GetEntityMessage(entity, "log_ai_investigation")
+                : Txt.Get("ui_overworld", "log_ai_investigation");
             CIViewOverworldLog.AddMessage(message, "faction_enemy", UIColorType.Hover);
         }
 
@@ -34,8 +47,7 @@
             if (entity.isHidden)
                 return;
 
-            string nameText = GetEntityName(entity, true, true);
-            string message = nameText + ": " + Txt.Get("ui_overworld", "log_ability_hidden_spotted");
+            string message = GetEntityMessage(entity, "log_ability_hidden_spotted");
             CIViewOverworldLog.AddMessage(message);
         }
 
@@ -54,6 +66,35 @@
         public static void OnInPlayerVisionRange(OverworldEntity entity)
         {
 
+        }
+
+        /// <summary>
+        /// Returns false if this patrol is already in the history, otherwise adds it.
+        /// </summary>
+        private static bool TryRememberPatrol(int patrolID, OverworldEntity entity)
+        {
+            for (int i = summonedPatrols.Count - 1; i >= 0; --i)
+            {
+                if (summonedPatrols[i].Key != patrolID)
+                    continue;
+
+                if (summonedPatrols[i].Value == entity)
+                    return false;
+
+                // The ID now belongs to another entity, so the remembered pair is stale.
+                summonedPatrols.RemoveAt(i);
+            }
+
+            if (summonedPatrols.Count >= summonedPatrolsLimit)
+                summonedPatrols.RemoveAt(0);
+
+            summonedPatrols.Add(new KeyValuePair<int, OverworldEntity>(patrolID, entity));
+            return true;
+        }
+
+        private static string GetEntityMessage(OverworldEntity entity, string textKey)
+        {
+            return GetEntityName(entity, true, true) + ": " + Txt.Get("ui_overworld", textKey);
         }
 
         /// <summary>
